The request head for a no-reserve stock-out is hard to use from its public side. The descriptions of PDAOUTORDER, ZOPERC, ZOPERN and the main one for AUFNR sit on private storage, so someone filling the head in never sees them. ZOPERC and ZOPERN are also described with the same words, though one takes the operator's account and the other the operator's name. Make the class compact, without hand-written storage for every value, and have each existing description show on the public member it belongs to. Member names, types, order and JSON handling must stay as they are.

The class is a carrier: eleven strings and one DateTime, set by a caller and then written out as JSON. Every one of the twelve members is spelled out as a private field, a getter that returns it and a setter that assigns it. None of those accessors does anything else. The only real behaviour is the JsonConverter attribute on ZOPERT, and that belongs to the property, not to the field beneath it.

The length would be tolerable if it were only length, but it has caused a real defect in the documentation. With two declarations per value, a summary can land on either, and here it lands on both, on one, or on the wrong one. ZZLLR and ZOPERT carry the same summary twice, once on the field and once on the property. PDAOUTORDER, ZOPERC and ZOPERN carry it on the field alone.

That matters because the fields are private. Someone writing head.PDAOUTORDER in another class gets editor help from the public property, and that property has no documentation comment, so nothing appears. The text PDA单号 exists in the source but is attached to a member no caller can reach. With the summary on the property, the same hover shows PDA单号.

AUFNR is a subtler case. Its field has the short description 內部訂單編碼, while the property has a different summary saying that the value is independent of InternalOrderRequestItem.AUFNR. A caller therefore reads the caveat without ever being told what the value is. I want both on the property, with the description as the summary and the caveat as remarks, so neither is lost.

ZOPERC and ZOPERN have a second problem: both fields are described as 操作人, so even a reader with the file open cannot tell them apart. The stock-out form assigns userInfo.account to ZOPERC and userInfo.userName to ZOPERN, which settles what each one receives. I will describe the first as 操作人账号 and the second as 操作人姓名. Swapping the two would compile without complaint, since both are strings, so the wording is the only guard a caller has.

The straightforward cure for the first problem would be to move the misplaced comments and keep the fields. That mends today's text but leaves two declarations per value, which is exactly what let the comments drift. Auto-implemented properties leave a single public declaration for each value, so there is only one place for its description. They also suit the class, because no accessor has logic that needs a named field.

I considered making the head immutable, with values passed through a constructor, and rejected it. The form creates the head with the parameterless constructor and then assigns each property, and deserialization probably relies on the same shape. Each property therefore keeps a public getter and a public setter, and the class still declares no constructor.

Two comments currently sit inside accessor bodies that are going away. The one in the BWART setter says that no trimming or length check is done. The one in the ZOPERT getter says that an unset value is DateTime.MinValue and still goes through the converter. Both remain true and are useful to callers, so they become remarks on their properties. The opening comment of the file says that each value is a plain property over a private field; that stops being true, so it has to speak of auto-implemented properties instead.

For JSON, the public surface is what counts. Newtonsoft.Json by default works from public properties, and the class carries no attribute asking for anything else. I keep every property name, type and relative position, and I keep the converter attribute directly on ZOPERT. The private fields are not part of the default output today, so losing them should take nothing away from it.

As a concrete case, take a head with BWART set to " 201 ", ZOPERC set to "op01" and ZOPERN left alone. Under the present lines, reading BWART gives " 201 " with both spaces, ZOPERC gives "op01" and ZOPERN gives null. Under the new lines all three reads give the same values, because an auto-implemented property stores exactly what is assigned and a string starts out as null.

The date behaves the same way. On a fresh head, ZOPERT is DateTime.MinValue now and will be DateTime.MinValue afterwards, since the default of the type does not depend on how the storage is declared. When the form assigns DateTime.Now, the property returns that same value, and serialization still passes it to DateTimeFormatConverter. I do not touch what that converter writes.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, for example by looking up _ZOPERT. That would be an odd thing to do to a request class and I think it improbable, but a quick search for the underscored names across the solution is worth doing before merging. Ordinary callers cannot refer to those fields at all.

I am leaving ORGTX without a description. It has none now, and the only thing said about it is the remark on ORGEH that the two are not linked in code. Making up a meaning from the name would be worse than silence, so that remark stays where it is and ORGTX simply becomes shorter. Someone who knows the receiving side can add the right words later.

A test should pin the contract rather than the layout. It should fill all twelve members with distinct values, serialize the head, and check the property names, their order and the string values, with ZOPERT compared to what DateTimeFormatConverter produces for a fixed date. A second case should serialize a fresh head, confirming that the strings are null and that the default date still takes the converter's path. Using distinct values for ZOPERC and ZOPERN matters, since that is the pair where a mix-up would otherwise go unseen. The documentation itself needs only a look at the editor's tooltips.

@@ -1,6 +1,6 @@
 /*
  * Holds the header values of a no-reserve stock-out request: eleven strings and one DateTime, each
- * a plain property over a private field. The only behavior beyond storage is the JsonConverter
+ * an auto-implemented property. The only behavior beyond storage is the JsonConverter
  * attribute on ZOPERT, which makes Newtonsoft.Json read and write that date through
  * DateTimeFormatConverter instead of its default date handling.
  */
@@ -12,136 +12,74 @@
 
     public class NoReserveStockOutRequestHead
     {
-        private string _BWART;
         /// <summary>
         /// 移動類型
         /// </summary>
-        public string BWART
-        {
-            get { return _BWART; }
-            // No trimming or length check is done, so the text is passed on exactly as it was set.
-            set { _BWART = value; }
-        }
+        /// <remarks>
+        /// No trimming or length check is done, so the text is passed on exactly as it was set.
+        /// </remarks>
+        public string BWART { get; set; }
+
         /// <summary>
         /// 內部訂單編碼
         /// </summary>
-        private string _AUFNR;
-
-        /// <summary>
+        /// <remarks>
         /// This AUFNR is independent of InternalOrderRequestItem.AUFNR, and nothing copies one into
         /// the other.
-        /// </summary>
-        public string AUFNR
-        {
-            get { return _AUFNR; }
-            set { _AUFNR = value; }
-        }
+        /// </remarks>
+        public string AUFNR { get; set; }
+
         /// <summary>
         /// 领料人编码
         /// </summary>
-        private string _ZZLLR;
-        /// <summary>
-        /// 领料人编码
-        /// </summary>
-        public string ZZLLR
-        {
-            get { return _ZZLLR; }
-            set { _ZZLLR = value; }
-        }
+        public string ZZLLR { get; set; }
 
-        private string _NACHN;
         /// <summary>
         /// 领料人姓名
         /// </summary>
-        public string NACHN
-        {
-            get { return _NACHN; }
-            set { _NACHN = value; }
-        }
-        private string _ORGEH;
+        public string NACHN { get; set; }
 
         /// <summary>
         /// ORGEH and ORGTX are not linked in code, so setting one does not fill in the other.
         /// </summary>
-        public string ORGEH
-        {
-            get { return _ORGEH; }
-            set { _ORGEH = value; }
-        }
+        public string ORGEH { get; set; }
 
-        private string _ORGTX;
+        public string ORGTX { get; set; }
 
-        public string ORGTX
-        {
-            get { return _ORGTX; }
-            set { _ORGTX = value; }
-        }
-        private string _GMCODE;
         /// <summary>
         /// 工模编码
         /// </summary>
-        public string GMCODE
-        {
-            get { return _GMCODE; }
-            set { _GMCODE = value; }
-        }
+        public string GMCODE { get; set; }
 
-        private string _DESCS;
         /// <summary>
         /// 工模名称
         /// </summary>
-        public string DESCS
-        {
-            get { return _DESCS; }
-            set { _DESCS = value; }
-        }
+        public string DESCS { get; set; }
+
         /// <summary>
         /// PDA单号
         /// </summary>
-        private string _PDAOUTORDER;
-
-        public string PDAOUTORDER
-        {
-            get { return _PDAOUTORDER; }
-            set { _PDAOUTORDER = value; }
-        }
+        public string PDAOUTORDER { get; set; }
 
         /// <summary>
-        /// 操作人
+        /// 操作人账号
         /// </summary>
-        private string _ZOPERC;
+        public string ZOPERC { get; set; }
 
-        public string ZOPERC
-        {
-            get { return _ZOPERC; }
-            set { _ZOPERC = value; }
-        }
         /// <summary>
-        /// 操作人
+        /// 操作人姓名
         /// </summary>
-        private string _ZOPERN;
-
-        public string ZOPERN
-        {
-            get { return _ZOPERN; }
-            set { _ZOPERN = value; }
-        }
+        public string ZOPERN { get; set; }
 
         /// <summary>
         /// 操作日期
         /// </summary>
-        private DateTime _ZOPERT;
-        /// <summary>
-        /// 操作日期
-        /// </summary>
+        /// <remarks>
+        /// DateTime is a value type, so an unset ZOPERT is DateTime.MinValue rather than null,
+        /// and that value still goes through the converter when serialized.
+        /// </remarks>
         [JsonConverter(typeof(DateTimeFormatConverter))]
-        public DateTime ZOPERT
-        {
-            // DateTime is a value type, so an unset ZOPERT is DateTime.MinValue rather than null,
-            // and that value still goes through the converter when serialized.
-            get { return _ZOPERT; }
-            set { _ZOPERT = value; }
-        }
+        public DateTime ZOPERT { get; set; }
 
     }
 }
